Opening a cup does not treat its calculated results reliably. If an input appears twice, the dependent results are blanked but then calculated again, so the blank may not hold, and results built on them are never blanked. If a dependent calculation has no result in this cup, loading fails before any row appears. Verified calculated results are recomputed on every load, and calculated results without a matching calculation vanish from the grid. Ambiguous results should stay blank, directly or through another calculated result, verified ones should show as stored, and every calculated result should get a row.

The results table is filled in two passes. Results whose type maps to "C" go into clist and are worked last; everything else goes into rlist and rlist1. Before either pass, a check looks for static ids that occur more than once among the non-calculated results, because a calculation fed by two candidates for the same input has no single right answer. For each such id, calcReset blanks the calculations that need it. That idea is sound, but what happens around it undermines it in several ways.

The first problem is that the blank is not remembered. calcReset sets the raw values to empty and both status fields to "C", and then the second pass hands every member of clist to doallcalc without exception. As its own summary says, when the entry reports a computed value, that value is stored on the cup result and the row is marked changed. So whether the user sees a blank depends on whether the calculation happens to refuse the repeated input. It may well do so in some cases, but nothing in the second pass guarantees it.

The second problem is the lookup in calcReset. The calculations come from setupCalculation(thisSample), so they belong to the sample, while calcresults holds only the results of the current cup. A calculation that needs the repeated id but has no result in this cup makes Find return null, and the next statement dereferences it. The exception arises before the first pass, so not one row is added, including rows that have nothing to do with that calculation.

The third problem is status. The switch in the first pass has a rule that recalculates only "O" and "C" when the type maps to "C", but rlist1 has already excluded those types, so that branch can never run. The calculated results themselves are worked in the second pass, which does not look at the status at all. A verified result is therefore recalculated merely because somebody opened the cup.

The last gap is in doallcalc: when no calculation matches the result's static id, it returns without adding anything. The result exists in the cup but the user has no sign of it. Showing the stored row is the honest answer, and it is what the method already does when a calculation yields no value.

Take a cup with inputs 5, 5 and 7, where calculation 20 needs 5 and 7, calculation 30 needs 20, and both have results in the cup. Today skipids receives 5, calcReset blanks 20, and the second pass then sends 20 and 30 to doallcalc. If 20 can be computed, its blank is overwritten; 30 is never blanked at all. If there is also a calculation 40 that needs 5 but has no result in this cup, the load fails in calcReset instead.

With the new behaviour, the repeated ids come out as just 5. calcReset starts from 5, finds 20 and 40, then follows 20 and finds 30, so it reports 20, 40 and 30 as blanked. 40 has no result here, so the loop over matching results simply has nothing to do. In the second pass 20 and 30 are found in heldids and go straight to addtodsResults with false, so they appear blank and are not marked changed.

I want calcReset to return the ids it blanked rather than have the second pass infer them from an empty raw value. An empty raw value with status "C" could also belong to a result that has never been calculated, and that one should still be calculated. An explicit list separates the two cases. Returning a value where nothing was returned before also leaves any call that ignores the result compiling as it does now.

For the indirect case, a queue of unusable ids is enough. Each calculation enters the returned list at most once, so a circular set of calculations still terminates. I keep the existing comparison form, where the found id must be greater than zero, and the repeat check likewise ignores ids that are not positive. FindAll replaces Find on the cup's results, so if the same calculated id occurs twice in the cup, both are blanked rather than only the first.

Verified results need care in the blanking as well as in the second pass. If 20 is verified with a raw value of "4.1", the present second pass recalculates it and may replace that value. It should be shown as "4.1" and not marked changed, and calcReset should not wipe it either. I drop its calculation from the set handed to calcReset, which has a useful consequence: 30 can rely on a verified 20 and is not blanked on its account. If the cup holds both a verified and an open result for the same calculated id, only the open one is recalculated.

I considered applying the unreachable "O" and "C" rule to calculated results literally, so that every other status would be shown as stored. That reaches further than I can justify here: a result in one of the remaining statuses may be relying on being refreshed on load, and freezing it could show an outdated number. Verified is the one status where recomputing silently is clearly wrong, so only "V" is exempt and the others are calculated as before.

With the calculated types out of the first pass, its switch only decides whether a row is added at all. Every listed status adds the row as stored and an unlisted one adds none, so the cases can share one body. The separate sorted list is not needed either, since grouping finds repeats without ordering. That leaves one list in the cup's own order, which keeps the rows in the same sequence as now. Calculated rows still follow, also in cup order.

Some things I deliberately leave alone. doallcalc rebuilds the calculation set on each call; that set may carry input values taken from the sample, so sharing one across the loop could feed a later calculation stale numbers. Blanking also continues to touch only raw values and statuses, so a stored flag or range on a blanked result remains as it is. The comments describing the passes, the blanking and the missing-match case have to be brought in line with the new rules.

A test should pin down the 5, 5, 7 case with 20 and 30 both blank and unmarked, and the same cup with 40 present only in the sample, where all the rows must still appear. It should also cover a verified 20 keeping "4.1" while its input is repeated, with 30 still calculated, and a calculated result without a matching calculation receiving a row with its stored value. Finally, a cup with no repeated inputs and no verified calculations should produce the same rows in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Fills the results area of a test-based sample screen for one cup. dsResultsSetup is the entry
  * point: it fills the medication and screen grids for the cup's sample, rebuilds the "results"
- * table in dsResults from the cup's non-deleted results, reruns calculated results through
- * doallcalc, and binds the cup's tests to lb_Tests. Each table row is built by addtodsResults,
- * which works out the displayed value, flag, reference range and previous result. calcReset blanks
- * calculated results whose inputs appear more than once. refreshFgResults binds fg_Results to the
+ * table in dsResults from the cup's non-deleted results, reruns calculated results that are not
+ * verified through doallcalc, and binds the cup's tests to lb_Tests. Each table row is built by
+ * addtodsResults, which works out the displayed value, flag, reference range and previous result.
+ * calcReset blanks calculated results whose inputs appear more than once, directly or through
+ * another calculated result, and those stay blank. refreshFgResults binds fg_Results to the
  * table filtered by testfilter, and clearFgResults unbinds it.
  */
 using System;
@@ -199,7 +200,9 @@
         /// Rebuilds dsResults for the current cup and refills the side grids and the test list.
         /// cupid is used only in the test list query; the grids and the results come from
         /// this.currentCup. The medication and screen grids are filled before the try block, and
-        /// each catches its own errors.
+        /// each catches its own errors. Rows for calculated results come after all other rows: a
+        /// verified one is shown as stored, one that depends on a repeated input is shown blank,
+        /// and the rest are recalculated.
         /// </summary>
         private void dsResultsSetup(int cupid)
         {
@@ -269,65 +272,40 @@
                          where results.cr_rstatus.Get() != "D"
                          select results).ToList();
 
-                // clist holds results whose type maps to "C" and is worked in the second pass.
-                // rlist and rlist1 hold all the others: rlist is sorted for the duplicate check,
-                // and rlist1 keeps the cup's own order for adding rows.
+                // clist holds results whose type maps to "C" and is worked in the second pass;
+                // rlist holds all the others. Both keep the cup's own order, which is the order
+                // their rows are added in.
                 var clist = r.FindAll(cr => th.returnResultType((int)cr.resultdata.r_type) == "C");
                 var rlist = r.FindAll(cr => th.returnResultType((int)cr.resultdata.r_type) != "C");
-                var rlist1 = r.FindAll(cr => th.returnResultType((int)cr.resultdata.r_type) != "C");
-
-                // first pass - calculations
-                List<CALCRESULTS> calcs = funcs.setupCalculation(thisSample);
-
-                // Sorting by static id puts repeats next to each other. Each static id that
-                // appears more than once is put in skipids and passed to calcReset once. For
-                // example, ids 5, 5, 7 give one calcReset for 5 and none for 7. List.Find returns
-                // 0 when the id is absent, which is how an id not yet seen is detected.
-                rlist = rlist.OrderBy(x => x.cr_rsid.Get()).ToList();
-                List<int> skipids = new List<int>();
-                foreach (var itm in rlist)
-                {
-                    if (skipids.Find(x => x == itm.cr_rsid.Get().Value) <= 0)
-                    {
-                        var t = rlist.FindAll(x => x.cr_rsid.Get() == itm.cr_rsid.Get() && x.cr_rstatus.Get() != "D");
-                        if (t.Count > 1)
-                        {
-                            skipids.Add(itm.cr_rsid.Get().Value);
-                            calcReset(clist, calcs, itm.cr_rsid.Get().Value);
-                        }
-                    }
-                }
-
-
-                string sstat = string.Empty;
-                // Rows are added according to r_status. Statuses "O" and "C" are recalculated when
-                // the type maps to "C" and added as stored otherwise. "S", "V", "U", "E", "D" and
-                // "R" are added unchanged, and any status not listed adds no row.
-                foreach (var currentCresult in rlist1)
-                {
-                    var rt = th.returnResultType(Convert.ToInt32(currentCresult.resultdata.r_type));
+
+                // A verified calculated result keeps its stored value, so its calculation is left
+                // out here: calcReset neither blanks it nor follows it to calculations that use it.
+                List<CALCRESULTS> calcs = funcs.setupCalculation(thisSample).FindAll(
+                    ca => !clist.Exists(x => isVerifiedResult(x) && x.cr_rsid.Get() == ca.rsid));
+
+                // Each static id that appears more than once is passed to calcReset once. For
+                // example, ids 5, 5, 7 give one calcReset for 5 and none for 7. heldids collects
+                // the calculations blanked that way, so the second pass does not fill them again.
+                List<int> heldids = new List<int>();
+                foreach (int repeatedid in getRepeatedInputs(rlist))
+                {
+                    heldids.AddRange(calcReset(clist, calcs, repeatedid));
+                }
+
+                // first pass - everything that is not calculated
+                // Every status listed here adds the row as stored, and any status not listed adds
+                // no row.
+                foreach (var currentCresult in rlist)
+                {
                     switch (currentCresult.resultdata.r_status.Get())
                     {
                         case "O":
                         case "C":
-                            if (rt == "C")
-                            {
-                                doallcalc(currentCresult);
-                            }
-                            else
-                            {
-                                addtodsResults(currentCresult,false);
-                            }
-                            break;
                         case "S":
                         case "V":
                         case "U":
                         case "E":
-                            addtodsResults(currentCresult, false);
-                            break;
                         case "D":
-                            addtodsResults(currentCresult, false);
-                            break;
                         case "R":
                             addtodsResults(currentCresult, false);
                             break;
@@ -337,10 +315,17 @@
                 //second pass - calculations
                 foreach (var currentC in clist)
                 {
-                    // Calculated results are worked only after all other rows are added and after
-                    // calcReset has blanked those whose inputs repeat; each one adds its own row
-                    // through doallcalc.
-                    doallcalc(currentC);
+                    // Calculated results are worked only after all other rows are added. Verified
+                    // ones and those blanked by calcReset are shown as they stand; each of the
+                    // others is recalculated and adds its own row through doallcalc.
+                    if (isVerifiedResult(currentC) || heldids.Contains(Convert.ToInt32(currentC.cr_rsid.Get())))
+                    {
+                        addtodsResults(currentC, false);
+                    }
+                    else
+                    {
+                        doallcalc(currentC);
+                    }
                 }
                 
                 // lbTestInitialize is held true while the list box is rebound, because setting
@@ -376,31 +361,77 @@
         }
 
         /// <summary>
-        /// For each calculation in calcs_ that lists rsid_ among its needed results, finds the
-        /// calculated result in calcresults with that calculation's static id. It blanks the raw
-        /// value on both the cup result and its result data and sets both status fields to "C". The
-        /// check uses Find(...) &gt; 0, so it holds only when rsid_ is in the list and is greater
-        /// than zero.
-        /// </summary>
-        private void calcReset(List<cresults> calcresults, List<CALCRESULTS> calcs_, int rsid_)
-        {
-            foreach (var itm in calcs_ )
-            {
-                if (itm.neededResults.Find(x => x == rsid_) > 0)
-                {
-                    var rs = calcresults.Find(x => x.cr_rsid.Get() == itm.rsid);
-                    rs.cr_raw.Set(string.Empty);
-                    rs.resultdata.r_raw.Set(string.Empty);
-                    rs.resultdata.r_status.Set("C");
-                    rs.cr_rstatus.Set("C");
-                }
-            }
+        /// True when the result data has status "V". Such a calculated result is shown as stored
+        /// and is neither recalculated nor blanked when the cup is loaded.
+        /// </summary>
+        private bool isVerifiedResult(cresults cr)
+        {
+            return cr.resultdata.r_status.Get() == "V";
+        }
+
+        /// <summary>
+        /// Returns the static ids that appear more than once in inputs_, each of them once. Ids
+        /// that are missing or not greater than zero are ignored.
+        /// </summary>
+        private List<int> getRepeatedInputs(List<cresults> inputs_)
+        {
+            return inputs_.Select(x => Convert.ToInt32(x.cr_rsid.Get()))
+                          .GroupBy(x => x)
+                          .Where(g => g.Key > 0 && g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Blanks every calculated result that depends on rsid_, either because its calculation in
+        /// calcs_ lists rsid_ among its needed results or because it needs another calculation
+        /// blanked here. Blanking empties the raw value on both the cup result and its result data
+        /// and sets both status fields to "C". Returns the static ids of all calculations reached,
+        /// including those with no result in calcresults. The check uses Find(...) &gt; 0, so it
+        /// holds only when the id is in the list and is greater than zero.
+        /// </summary>
+        private List<int> calcReset(List<cresults> calcresults, List<CALCRESULTS> calcs_, int rsid_)
+        {
+            List<int> blanked = new List<int>();
+
+            // Ids whose value cannot be used as an input. Each calculation is queued at most once,
+            // so calculations that refer to each other do not keep the loop running.
+            Queue<int> unusable = new Queue<int>();
+            unusable.Enqueue(rsid_);
+
+            while (unusable.Count > 0)
+            {
+                int inputid = unusable.Dequeue();
+
+                foreach (var itm in calcs_)
+                {
+                    int calcid = Convert.ToInt32(itm.rsid);
+
+                    if (!blanked.Contains(calcid) && itm.neededResults.Find(x => x == inputid) > 0)
+                    {
+                        blanked.Add(calcid);
+                        unusable.Enqueue(calcid);
+
+                        // The calculations belong to the whole sample, so this cup may hold no
+                        // result for one of them; then there is nothing to blank.
+                        foreach (var rs in calcresults.FindAll(x => x.cr_rsid.Get() == calcid))
+                        {
+                            rs.cr_raw.Set(string.Empty);
+                            rs.resultdata.r_raw.Set(string.Empty);
+                            rs.resultdata.r_status.Set("C");
+                            rs.cr_rstatus.Set("C");
+                        }
+                    }
+                }
+            }
+
+            return blanked;
         }
 
         /// <summary>
         /// Recomputes one calculated result and adds its row. The calculation set is rebuilt from
         /// thisSample on every call, and the matching entry is found by the result's static id;
-        /// with no match, nothing is added. When the entry reports a computed value, the value is
+        /// with no match, the stored row is added. When the entry reports a computed value, it is
         /// formatted to the static decimal places and stored on the cup result, its reference flag
         /// and range are refreshed, and the row is marked changed. Otherwise the row is added as it
         /// stands.
@@ -414,6 +445,8 @@
             CALCRESULTS cc = calcs.Find(ca => ca.rsid == Convert.ToInt32(cr.cr_rsid.Get()));
             if(cc == null)
             {
+                // Nothing can be computed, but the result still belongs to the cup and is shown.
+                addtodsResults(cr, false);
                 return;
             }
 
